The pause menu can only be opened and closed with the on-screen pause and resume buttons. On Android the hardware back button does nothing during a level, and on desktop builds Escape does nothing either. Players expect back or Escape to pause a running level, and pressing it again to resume.

Wanted: during a level, Escape (which Unity also reports for the Android back button) opens the pause menu exactly as the pause button does. While paused, it resumes exactly as the resume button does. Once the level has ended, the key should do nothing.

Today the whole pause flow lives inside OnGUI. When the pause button is clicked, its branch sets showPause and is_paused, blurs through obj_for_blur if that object exists, and drops Time.timeScale to 0.0000001f. It then shows an interstitial and starts loadInterstitial. The resume button does the reverse: it sets the time scale back to 1, clears is_paused, calls obj_for_blur.remove_blur() with no null check and hides the menu. Because this logic sits in the button branches, nothing else can reach it, so a key press has no path into the pause state.

I want two private methods, pause_game and resume_game, each holding exactly what its button body holds now, in the same order. Both buttons then call them. Update checks Input.GetKeyDown(KeyCode.Escape). If the level has not ended, the key toggles: it calls resume_game when showPause is true and pause_game otherwise.

I considered putting the key check in OnGUI, reading Event.current as a KeyDown event for Escape. OnGUI runs several times per frame for different event types, and the button branches sit behind conditions on showPause and game_end. A key handler there would be easy to get wrong and would fire in layout-dependent ways. Update runs once per frame, and Input.GetKeyDown does not depend on Time.timeScale, so it still works while the time scale is near zero.

I also considered copying the button bodies into Update instead of extracting methods. Then the key path and the button path could drift apart, and the pause path has several steps. For example, forgetting the blur or the time scale on one path would leave the game half paused. One method per direction keeps them identical. I keep the pause path's explicit interstitial show and coroutine rather than calling show_ads, so the pause sequence reads the same as before in one place.

The guard on game_end matters. Once game_finished runs, the end screen replaces the HUD and the pause button is no longer drawn. If Escape could still call pause_game, it would freeze time, raise the blur and draw the pause menu underneath the end screen. With !game_end in the condition, the key is ignored after the level ends, matching the missing pause button.

There are a few edge cases. If the game somehow ended while showPause was true, Escape is ignored, which is the same as today, where only the resume button could close it. Behaviour stays the same apart from the new key. The time scale values stay 0.0000001f and 1.0f. The comment that every way out of the pause menu restores the time scale first stays true, because resume_game sets it before anything else. The restart and menu buttons also still set it before loading. Resume keeps its unguarded obj_for_blur call, and I reword the comment noting that difference so it refers to pause_game instead of "the pause button above". Other scripts only read game_gui.is_paused, so they see the same value changes through the key as through the button.

Here is one frame as an example. A level is running with showPause false and game_end false, and the player presses back. Today nothing happens, and the game keeps running at time scale 1. With the new lines, pause_game runs: showPause and is_paused become true, the time scale becomes 0.0000001f and an interstitial is requested. On the next OnGUI pass the pause menu is drawn. Pressing back again calls resume_game, which sets the time scale to 1, is_paused to false and showPause to false. In a second example, after a win, game_end is true and the player presses back. Both today and afterwards nothing changes, and the end screen with its counters and buttons stays.

A test should drive a level, simulate Escape and assert that is_paused is true and the time scale is near zero. A second Escape should flip both back. After game_finished has been called, Escape should leave is_paused false.

@@ -157,6 +157,16 @@
 	void Update () {
 		// Clip plus loaded rounds, which the four ammo icons below compare against.
 		total_bullets = Gun.AmmoIn + Gun.Clip;
+		// Escape, which Unity also reports for the Android back button, toggles the pause menu
+		// while the level is still running. Input is read here rather than in OnGUI so it fires
+		// once per press, and GetKeyDown still works while the time scale is near zero.
+		if(Input.GetKeyDown(KeyCode.Escape) && !game_end){
+			if(showPause){
+				resume_game();
+			}else{
+				pause_game();
+			}
+		}
 		if(flag_loading_screen){//for rotation of the loading texture
 			rotAngle += rotSpeed * Time.deltaTime;
 		}
@@ -183,15 +193,7 @@
 				//draw the pause button
 				if (GUI.Button(pauseBtnR,"",pauseBtn)){
 					//pause button is pressed
-					showPause = true;
-					if(obj_for_blur != null)obj_for_blur.make_blur();
-					is_paused = true;
-					// A near-zero time scale halts gameplay; every way out of the pause menu sets
-					// it back to 1 first.
-					Time.timeScale = 0.0000001f;
-					//show the interstitial ad
-					JalleraAndIOSWrapper.instance.interstitialAdShow();
-					StartCoroutine(loadInterstitial());
+					pause_game();
 				} 
 				//showing the bullets on top left corner if the game is not reloading
 				if(!flag_reloading){
@@ -226,11 +228,7 @@
 				
 				if(GUI.Button(ResumeR,"",Resume)){
 					//resume button is pressed
-					Time.timeScale = 1.0f;
-					is_paused = false;
-					// Resume calls obj_for_blur with no null check, unlike the pause button above.
-					obj_for_blur.remove_blur();
-					showPause = false;
+					resume_game();
 				} 
 				if(GUI.Button(RestartR,"",Restart)){
 					//restart button is pressed
@@ -385,6 +383,28 @@
 		}
 	}
 
+	//opens the pause menu; shared by the pause button and the Escape/back key
+	void pause_game(){
+		showPause = true;
+		if(obj_for_blur != null)obj_for_blur.make_blur();
+		is_paused = true;
+		// A near-zero time scale halts gameplay; every way out of the pause menu sets
+		// it back to 1 first.
+		Time.timeScale = 0.0000001f;
+		//show the interstitial ad
+		JalleraAndIOSWrapper.instance.interstitialAdShow();
+		StartCoroutine(loadInterstitial());
+	}
+
+	//closes the pause menu; shared by the resume button and the Escape/back key
+	void resume_game(){
+		Time.timeScale = 1.0f;
+		is_paused = false;
+		// Resume calls obj_for_blur with no null check, unlike pause_game.
+		obj_for_blur.remove_blur();
+		showPause = false;
+	}
+
 	void show_ads(){
 		JalleraAndIOSWrapper.instance.interstitialAdShow();
 		StartCoroutine(loadInterstitial());
